Building the Outlook add-in package can go wrong without anyone noticing. If no MSI comes out, Build just hands back whatever the packaging library returned, and an MSI from an earlier run of the same version can still sit in the build folder looking fresh. A package with no add-in files in it also goes through, although it would still register the add-in with Outlook. In both cases Build should fail with an exception that says what is wrong, and no older MSI of that version should remain. A successful build should still return the package path.

Build creates the feature, the project, the options and the registry keys, and then returns the result of BuildMsi directly. Nothing looks at that result. As far as I know, the library reports a failed WiX compile or link by returning null and writing to the console, not by throwing. Program calls Build as a bare statement and drops the return value, so a null goes nowhere and the run carries on as if the package existed.

The file name makes this worse. The only part of it that varies is FriendlyAppVersion, so every rebuild of one version writes to the same path under the build folder. If the second build of that version fails, the MSI from the first may still be there. Whoever collects the output then sees a file with the right name and has no reason to doubt it.

The second silent case concerns content. The registry keys are added by ApplyRegKeys regardless of what was packed, while the files come in through a wildcard with a filter that excludes pdb files. If the add-in folder is empty, or holds nothing but symbols, the wildcard probably contributes nothing and the project still has its registry keys. WiX has no reason to object to that. The result would be an installer that tells Outlook to load an add-in it never puts on the machine.

I want both cases to end in an exception from Build. Returning null more deliberately would not help, because the caller ignores the value, and setting a process exit code inside this class would reach too far into the program's own business. InvalidOperationException fits, needs no new type, and stops the run at the point of failure. It does mean that anything Program does after this call is skipped when the package is bad, and that is the point of the change.

For the missing MSI, the test is whether a file exists at the path BuildMsi returns. File.Exists answers false for null, so one condition covers both a null result and a path with nothing behind it. That check is only trustworthy if an older file cannot satisfy it, so the previous package has to go before anything else happens. I do that as the first step of Build, so a failure while the project is being put together leaves no stale file either.

Deleting needs a little care. File.Delete is quiet about a missing file but throws when the folder itself is missing, which is the normal state of a clean checkout, so I ask File.Exists first. If another process holds the old MSI open, the delete throws an IO exception, and I let that surface, since the build could hardly replace the file anyway. The cost is that a failed rebuild no longer leaves the earlier package to fall back on, which seems right for an output folder.

For the empty package, the natural place is the WixSourceGenerated handler that already runs before compilation. It receives the generated document after the wildcards have been resolved, so it sees what will really be packed. Listing the source folder up front would repeat the wildcard and the filter in a second place, and the two could drift apart. Counting inside the filter is no better, because the library may well call it more than once. In the document I look for any element whose local name is File. The generated elements sit in the WiX namespace, and comparing local names keeps the check independent of the schema version.

The check goes ahead of SignCustomActionAssembly, because signing something for a package that is about to be rejected is wasted work. An exception thrown in the handler should pass straight through BuildMsi. I still have to confirm that for the library version in use. Should the library swallow it instead, no MSI would be expected at the path, and the second check would still make Build fail, only with a less precise message.

Take version 2.4.0 with an MSI left from the morning, and a rebuild whose link step fails. Under the present lines Build returns null, the run continues, and the file ending in _2.4.0_x64.msi may still be the morning's. Under the new lines that file is deleted first, File.Exists(null) is false, and Build throws with the expected path in the message. Now take an add-in folder holding only AddIn.pdb. At present an MSI with registry keys and no files is built and its path returned. Afterwards the document has no File element and Build throws before anything is compiled.

I am keeping the content check modest. Demanding a particular assembly name would catch more, such as a folder with only a config file in it, but it would tie this class to the add-in's output names, which nothing here spells out. One packed file is the least that any valid package has. If the project ever gains other files that do not come from the add-in folder, this check would need to become more specific.

Tests should pin down four things. A document with no File element is rejected, and one with a single File element in the WiX namespace is accepted. An existing MSI at the target path is gone after a failing build. A missing build folder does not trip the cleanup. A good build still returns exactly the path BuildMsi gave, since the success route hands that string on untouched.

@@ -3,8 +3,13 @@
  * registry keys so that Outlook loads the add-in. Build calls CreateFeatures first because
  * ApplyProjectOptions and ApplyRegKeys both attach to _featureOutlookAddIn. The registry keys are
  * installed and removed together with that feature.
+ *
+ * Build either returns the path of an MSI written by this run or throws. It removes the previous
+ * MSI of the same version first, and it rejects a package that contains no files.
  */
 using System;
+using System.Linq;
+using System.Xml.Linq;
 using WixSharp;
 using WixSharp.CommonTasks;
 using SYDENOR.Bootstrap.Shared;
@@ -15,18 +20,51 @@
     {
         static Feature _featureOutlookAddIn;
 
+        /// <summary>
+        /// Builds the MSI and returns its path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The package would contain no files, or no MSI was written.
+        /// </exception>
         public static string Build()
         {
+            var packagePath = $"..\\build\\CYTEREN_Outlook_AddIn_{VersionUtils.FriendlyAppVersion}_x64.msi";
+            DeletePreviousPackage(packagePath);
+
             CreateFeatures();
             var project = CreateProject();
             ApplyProjectOptions(project);
             ApplyRegKeys(project);
-            return project.BuildMsi($"..\\build\\CYTEREN_Outlook_AddIn_{VersionUtils.FriendlyAppVersion}_x64.msi");
+            return EnsurePackageWritten(project.BuildMsi(packagePath), packagePath);
         }
 
         static void CreateFeatures()
         {
             _featureOutlookAddIn = new WixSharp.Feature("CYTEREN App Outlook Add-In", true, false);
+        }
+
+        // Only the version varies in the file name, so a failed rebuild of the same version could
+        // otherwise leave the older MSI behind and make it look like the new one.
+        static void DeletePreviousPackage(string packagePath)
+        {
+            // File.Delete ignores a missing file but throws when the build folder is missing.
+            if (System.IO.File.Exists(packagePath))
+            {
+                System.IO.File.Delete(packagePath);
+            }
+        }
+
+        // Passes on the path returned by BuildMsi once it is certain that the MSI exists.
+        static string EnsurePackageWritten(string msiPath, string packagePath)
+        {
+            // File.Exists is also false for null, which BuildMsi returns when WiX fails.
+            if (!System.IO.File.Exists(msiPath))
+            {
+                throw new InvalidOperationException(
+                    $"The Outlook add-in package '{packagePath}' was not built. See the WiX output for the cause.");
+            }
+
+            return msiPath;
         }
 
         /// <summary>
@@ -47,6 +85,8 @@
         {
             project.WixSourceGenerated += doc =>
             {
+                // Checked before signing, so that nothing is signed for a package that is rejected.
+                EnsureAddInFilesPacked(doc);
                 Program.SignCustomActionAssembly();
             };
 
@@ -75,6 +115,18 @@
             project.PreserveTempFiles = true;
         }
 
+        // The registry keys are added whether or not any file was found. Without this check an
+        // empty add-in folder would give an MSI that registers an add-in it does not install.
+        static void EnsureAddInFilesPacked(XDocument doc)
+        {
+            // The elements carry the WiX namespace, so only their local names are compared.
+            if (!doc.Descendants().Any(element => element.Name.LocalName == "File"))
+            {
+                throw new InvalidOperationException(
+                    "The Outlook add-in package contains no files. Build the add-in before packaging it.");
+            }
+        }
+
         static void ApplyRegKeys(Project project)
         {
             // Registers the add-in for 64-bit Outlook in the native registry view. A LoadBehavior
